When the AACBS token request fails, the authentication exception always carries the same fixed message, whatever happened. The HTTP status and the recognized OAuth error code exist only as separate properties. Anyone who sees just the message loses them: a log line, `ToString()`, or a client of the interop service that only receives the error text. A 401 with `invalid_client` then looks the same as a 500. The message should state the HTTP status and the standard OAuth code when they are known. It must still never include token material or any other server text.

Today `AACBSAutenticacaoException` passes the literal "AACBS: autenticação sem token Bearer utilizável." to the `InvalidOperationException` base. The constructor body then filters `codigoOAuth` against the six standard OAuth token error codes and stores the survivor in `CodigoOAuth`. It always stores `HttpStatusCode`. The doc comment on the constructor says it outright: the message is fixed and holds no token material. Both useful facts therefore live only in the two properties.

That works for a .NET caller that catches this exact type and reads the properties. It fails everywhere else. `ServicoBase` throws this exception with `retorno.Error` and the HTTP status of the authentication call. Two classes in this file, `Autenticar` and `BaixarArquivoRetorno`, implement `IInteropService<...>`. So the exception probably surfaces to consumers that get little more than the message text: a host that logs `ex.Message`, a generic `catch (Exception)`, or an interop client. Those consumers see the same sentence for a rejected client secret, a bad scope, a gateway error and a server outage. The diagnostic value the filter was designed to keep safely is thrown away at the last step.

The fix is to build the message from the same safe pieces the properties hold: the numeric HTTP status and the code that passed the whitelist. Nothing else can enter. The filter exists precisely so that arbitrary response content never travels with the exception. Putting the raw `codigoOAuth` into the message would undo that, so the message has to use the filtered value.

One mechanical point drives the shape. The message must be given to the base constructor, and the base call runs before the constructor body. The if-chain in the body cannot feed it. I will move the whitelist into a private static function that returns the code or null. The constructor body will use it to set `CodigoOAuth`. A second private static function will use the same filtered result to compose the message in the `base(...)` argument. The list of six codes then exists once, so the property and the message cannot drift apart.

One alternative is to leave the base message alone and override `Message`, building the text from the properties on each read. That works too. Passing the final text to the base is simpler, though, and it keeps `ToString()` and anything that reads the base message field consistent without relying on the override. The exception is immutable, so computing the text once at construction loses nothing.

For the format, I will keep the existing sentence as the stem and add the details in parentheses before the final period: "HTTP" followed by the numeric status, then a comma and the code if there is one. I format the status as its integer with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Two reasons for the integer. The enum name is less useful to an operator than "401". A status outside the named enum members would print as a bare number anyway.

Edge cases. When the code is unrecognized or null, only the status appears. When the status is zero or negative it carries no information, so I omit it. A zero status would probably mean no real response reached the caller, though that still has to be checked against how `ServicoBase` fills `httpAutenticacao`. When both are missing, the message comes out as exactly the old text, period included. A caller that matched on the old message keeps working in that case.

Some examples with values. `("invalid_client", HttpStatusCode.Unauthorized)` currently gives "AACBS: autenticação sem token Bearer utilizável." and `CodigoOAuth` = "invalid_client". With the change, the message becomes "AACBS: autenticação sem token Bearer utilizável (HTTP 401, invalid_client)." and the property is unchanged. `("server said: abc.def", HttpStatusCode.BadRequest)` currently gives the fixed text and a null `CodigoOAuth`. It will give "AACBS: autenticação sem token Bearer utilizável (HTTP 400)." while `CodigoOAuth` stays null and the server text appears nowhere. `(null, (HttpStatusCode)0)` yields the unchanged original sentence.

The comparisons keep the exact, case-sensitive equality they have now. RFC 6749 defines these codes as exact ASCII values. Loosening the match would change which codes `CodigoOAuth` accepts, and that is not what this task is about. `HttpStatusCode` is still assigned unconditionally, and its comment stays true. The comment above the filter still describes the behavior, because the same six codes are the only ones that pass.

Three comments become false and need mending. The constructor summary must now say the message contains only the fixed text, the HTTP status and a recognized OAuth code. The summaries of `CodigoOAuth` and `HttpStatusCode` should note that the values also appear in the message, so a reader of the properties knows the two are coupled. The class summary, about safe OAuth codes without token material, remains accurate.

The caller in `ServicoBase` keeps calling the internal constructor with the same two arguments and needs no change. The public surface does not change either: same properties, same base type, same sealed class. The only difference a caller observes is the richer message text whenever a status or a recognized code is present.

A test should pin several things. The message for each combination: status plus code, status only, code only, and neither, where the old sentence must match exactly. The message never contains an unrecognized `codigoOAuth`, even one that looks like a token or contains parentheses. `CodigoOAuth` is still null for unrecognized codes and equal to the input for each of the six standard ones. The status is rendered as a plain integer regardless of the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using Evvinor.Business.DFe.Servicos.Interop;
 using Evvinor.Business.DFe.Xml.AACBS;
@@ -13,24 +14,40 @@
     {
         /// <summary>
         /// Código textual padronizado do OAuth, quando registrado.
+        /// Também aparece na mensagem da exceção.
         /// </summary>
         public string CodigoOAuth { get; }
 
         /// <summary>
         /// Status HTTP recebido.
+        /// Também aparece na mensagem da exceção, quando positivo.
         /// </summary>
         public HttpStatusCode HttpStatusCode { get; }
 
         /// <summary>
-        /// The message is fixed and holds no token material.
+        /// The message holds only the fixed text, the HTTP status and a recognized OAuth code,
+        /// never token material.
         /// </summary>
         internal AACBSAutenticacaoException(
             string codigoOAuth,
             HttpStatusCode httpStatusCode)
-            : base("AACBS: autenticação sem token Bearer utilizável.")
+            : base(MontarMensagem(FiltrarCodigoOAuth(codigoOAuth), httpStatusCode))
         {
             // Only the six standard OAuth token error codes are kept. Any other server text leaves
             // CodigoOAuth null, so arbitrary response content never travels with the exception.
+            CodigoOAuth = FiltrarCodigoOAuth(codigoOAuth);
+
+            // The HTTP status is always kept, even when the OAuth code is discarded.
+            HttpStatusCode = httpStatusCode;
+        }
+
+        private const string MensagemBase = "AACBS: autenticação sem token Bearer utilizável";
+
+        /// <summary>
+        /// Returns the code only when it is one of the six standard OAuth token error codes.
+        /// </summary>
+        private static string FiltrarCodigoOAuth(string codigoOAuth)
+        {
             if (codigoOAuth == "invalid_request"
                 || codigoOAuth == "invalid_client"
                 || codigoOAuth == "invalid_grant"
@@ -38,11 +55,34 @@
                 || codigoOAuth == "unsupported_grant_type"
                 || codigoOAuth == "invalid_scope")
             {
-                CodigoOAuth = codigoOAuth;
+                return codigoOAuth;
             }
 
-            // The HTTP status is always kept, even when the OAuth code is discarded.
-            HttpStatusCode = httpStatusCode;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message from the filtered OAuth code and the HTTP status only.
+        /// Without either, the message is the plain fixed text.
+        /// </summary>
+        private static string MontarMensagem(string codigoFiltrado, HttpStatusCode httpStatusCode)
+        {
+            var status = (int)httpStatusCode;
+            string detalhe = null;
+
+            if (status > 0)
+            {
+                detalhe = "HTTP " + status.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (codigoFiltrado != null)
+            {
+                detalhe = detalhe == null ? codigoFiltrado : detalhe + ", " + codigoFiltrado;
+            }
+
+            return detalhe == null
+                ? MensagemBase + "."
+                : MensagemBase + " (" + detalhe + ").";
         }
     }
 
